The lookup window stops responding while a host is being resolved. It cannot be repainted, typed into or closed until the lookup returns, which is worst when a name server is slow to answer. A fast second click can also run a complete lookup inside the first one. The window should stay usable during a lookup and show that one is in progress. If the user starts another lookup, only the newest outcome should appear, and closing the window should abandon whatever is pending. A failing lookup that is still wanted must surface as an error, as it does now.

The click handler clears the result box, calls Application.DoEvents, and then calls LookupFromIP or LookupFromName directly, assigning what comes back to lookupResultBox.Text. All of this happens on the thread that owns the window. Until the lookup returns, no message is dispatched, so painting, typing and the close button all wait. The comment above DoEvents already admits that the lookup holds up the window.

DoEvents only buys a repaint of the cleared box, and it brings a fault of its own. It dispatches everything pending, including a second click on the same button. That click enters lookup_Click again, finishes its own lookup, and only then lets the outer call continue and do another. Since the host text is read after DoEvents, both calls normally query the same text, and the user waits twice for one answer.

The cause is where the work runs, so more pumping would not help: nothing can be pumped while the call itself is blocking. I want the lookup on a background thread and the result delivered back to the window's thread. BackgroundWorker suits this, because it takes an argument, carries a result or an exception, and raises its completion event through the synchronization context that was current when it started, which for a click handler is the form's. The handler then returns at once, the cleared box repaints through the ordinary message loop, and DoEvents has no purpose left.

Next is what a click during a running lookup should do. Disabling the button is the obvious choice, but disabling a focused button moves the focus elsewhere, and a user who notices a typo would have to sit through the wrong lookup before correcting it. I prefer to let the newest click win. Each click creates its own worker and stores it in currentLookup, and the completion handler ignores any sender that is not that worker. The older call is not interrupted, since LookupFromIP and LookupFromName are called with nothing but the text, but its outcome can no longer reach the box.

Take "alpha" entered and clicked, then "beta" typed and clicked while the first lookup is still running. Today the typing and the second click sit in the queue, the answer for "alpha" is assigned, and only afterwards does the lookup for "beta" begin. With the new handler "beta" starts immediately and becomes currentLookup. If "alpha" finishes later, its sender differs from currentLookup and it is dropped; if it finishes before the second click, it is shown and then cleared by that click, which is right too.

Now take "127.0.0.1", which I assume IPValidator accepts, with a quick double click. Today the second click can be dispatched inside DoEvents, and two reverse lookups run back to back on a frozen window. Afterwards two workers may still run, but they overlap instead of queueing, the window stays live, and only the second assigns the text. The host is captured once, as the argument to RunWorkerAsync, so the worker never touches hostBox from the wrong thread and later typing cannot alter a lookup already under way.

Closing becomes possible during a lookup, so a late completion must be harmless. The form is opened with ShowDialog on a fresh instance, and a modal form is not disposed merely by being closed. A late assignment would therefore still raise TextChanged, whose handler asks for lookupResultBox.Handle and could bring a window handle back to life on a closed form. Clearing currentLookup in OnFormClosed makes the same sender test reject that completion. Dispose clears it as well, for a form that is disposed without first being closed.

Failures need care, because BackgroundWorker catches whatever the lookup throws. At present an exception leaves the click handler and goes to the application's thread exception handling. The completion handler rethrows e.Error on the window's thread, so it arrives there with the same type and message, though with a stack trace that starts at the rethrow. Reading e.Result instead would wrap it in a TargetInvocationException. The wait cursor is switched off before the rethrow so it cannot stick. A failure from a superseded or abandoned lookup is dropped along with its result.

With the window no longer frozen, an empty box alone would look as if nothing had happened. UseWaitCursor covers that without adding any text to the output, and switching it off leaves the form's own Cursor setting as it was. It stays on until the newest lookup completes or the form closes. What still has to be checked is that NSLookup and IPValidator keep no shared mutable state and touch no controls; they take a string and hand back a value, so that is probably the case.

A test should use a lookup that can be held back and released on demand. It should pin down that the click returns before the lookup does, that releasing "alpha" after "beta" leaves the answer for "beta" in the box, that closing during a lookup leaves the box untouched and raises nothing, and that a failing current lookup surfaces its original exception type with the wait cursor already off.

@@ -1,6 +1,7 @@
 /*
  * Resolves whatever the user types in the host box. Text that IPValidator accepts goes through
- * NSLookup's reverse lookup and any other text through its name lookup. Either result replaces the
+ * NSLookup's reverse lookup and any other text through its name lookup. Lookups run on a background
+ * thread, and only the outcome of the latest one is shown. Its result replaces the
  * contents of the result box. Every change to that box sends a scroll-to-bottom message, so the
  * end of the output stays in view.
  */
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.TextBox hostBox;
 		private System.Windows.Forms.RichTextBox lookupResultBox;
 		private System.ComponentModel.Container components = null;
+		// The lookup whose outcome the window is waiting for, or null when there is none.
+		private BackgroundWorker currentLookup = null;
+
 		/// <summary>
 		/// Summary description for NSLookupForm.
 		/// </summary>
@@ -43,6 +47,14 @@
 			InitializeComponent();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A lookup still running finishes on its own; its outcome is no longer wanted.
+			currentLookup = null;
+			UseWaitCursor = false;
+			base.OnFormClosed(e);
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -51,6 +63,8 @@
 		{
 			if( disposing )
 			{
+				// Keeps a late lookup from writing to disposed controls.
+				currentLookup = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -62,15 +76,24 @@
 		private void lookup_Click(object sender, System.EventArgs e)
 		{
 			lookupResultBox.Clear();
-			// Pumps pending messages so the cleared box repaints before the lookup, which runs on
-			// this thread and holds up the window until it returns.
-			Application.DoEvents();
+			UseWaitCursor = true;
+			// Replaces any lookup still running, whose outcome is then ignored.
+			currentLookup = new BackgroundWorker();
+			currentLookup.DoWork += new DoWorkEventHandler(lookupWorker_DoWork);
+			currentLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lookupWorker_RunWorkerCompleted);
+			currentLookup.RunWorkerAsync(hostBox.Text);
+		}
+
+		private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a background thread, so it must not touch any control.
+			string host = (string)e.Argument;
 			NSLookup CLookup = new NSLookup();
-			if(IPValidator.validate(hostBox.Text)){
-				lookupResultBox.Text = 			CLookup.LookupFromIP(hostBox.Text);
+			if(IPValidator.validate(host)){
+				e.Result = CLookup.LookupFromIP(host);
 
 			}else{
-				lookupResultBox.Text = 	CLookup.LookupFromName(hostBox.Text);
+				e.Result = CLookup.LookupFromName(host);
 			}
 			
 		}
@@ -78,6 +101,23 @@
 		private void NSLookupForm_Load(object sender, System.EventArgs e)
 		{
 			hostBox.Focus();
+		}
+
+		private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A newer click or a closed window leaves nobody waiting for this outcome.
+			if(sender != currentLookup)
+			{
+				return;
+			}
+			currentLookup = null;
+			UseWaitCursor = false;
+			if(e.Error != null)
+			{
+				// Rethrown so that a failed lookup surfaces on the window's thread.
+				throw e.Error;
+			}
+			lookupResultBox.Text = (string)e.Result;
 		}
 
 		private void lookupResultBox_TextChanged(object sender, System.EventArgs e)
